Shrinking a texture with ScaleHighQuality drops fine detail instead of blending it: the filter looks at the same few source pixels however strong the reduction, so thin lines vanish and regular patterns turn into false ones. Shrunken textures should take every source pixel they cover into account, per axis. Their pixels will change and strong reductions may take longer; enlarging must give the same result as today.

The row worker places each target pixel at a source position, x * scaleX and y * scaleY, and weighs the source pixels around it. Its offsets run from -lanczosSize + 1 to lanczosSize, and the kernel receives the plain distance in source pixels. Neither depends on the scale. With size 3 that is always six taps per axis, which suits enlarging. When shrinking by 8, neighbouring target pixels lie 8 source pixels apart, so some source pixels fall outside every window and never count.

Whole-number ratios are worse still. Halving puts every target pixel exactly on a source pixel, so fractionX is 0 and the taps sit at distances -2 to 3. A Lanczos kernel is zero, up to rounding, at every whole distance except 0, so only the centre pixel counts. On columns alternating white (1) and black (0), starting with white, target columns 0, 1 and 2 read source columns 0, 2 and 4 and come out solid white. The filter has become plain pixel dropping.

The cure is to stretch the kernel by the reduction ratio: divide the distance by stretchX or stretchY and extend the offsets to match. At a ratio of 2 the offsets run from -5 to 6. The centre weighs 1, the taps at ±1, ±3 and ±5 weigh about 0.608, -0.135 and 0.024, and the other even taps weigh zero. Away from the borders the white columns then total 1 and the black ones about 0.994, which gives roughly 0.50 after normalising: the grey one expects. Averaging in a separate pass before this filter would also reduce the false patterns, but it would blur twice and need an intermediate pixel array. Each axis gets its own stretch, since a texture can shrink in width and grow in height.

The stretch never goes below 1. When enlarging or keeping the size, the reach stays 3, the distance is divided by 1 and the weights are exactly those of today. For fractional ratios I round the reach up, so the window holds every tap with a nonzero weight; extra taps at the rim weigh zero. The wider window crosses the borders more often, but the existing clamp on row and column already covers that. weightSum still grows with sum, so the normalising that probably follows needs no change. Sampling positions stay as they are. Halving takes 144 samples per target pixel instead of 36, so I compute the horizontal weights once per target pixel rather than again for each source row. The array holding them belongs to a single ProcessRow call, so parallel rows do not share it.

A caller passes sizes taken from elsewhere to ScaleHighQuality, so both directions probably occur. A test should halve the striped image and expect inner pixels near 0.5 rather than 1, shrink a flat colour and get that colour back within rounding, shrink one axis while enlarging the other, and check that an enlargement matches the present output. Since scaling probably leaves the texture unreadable on the CPU, how a test reads the pixels still has to be checked.

@@ -138,6 +138,13 @@
             // The source height is recovered from the pixel count, because only the width is
             // stored.
             int sourceHeight = sourcePixels.Length / sourceWidth; 
+            // Shrinking stretches the kernel by the reduction ratio, so that every source pixel
+            // counts towards the result. Enlarging keeps the kernel at its natural width.
+            float stretchX = Mathf.Max(1f, scaleX); 
+            float stretchY = Mathf.Max(1f, scaleY); 
+            int reachX = Mathf.CeilToInt(lanczosSize * stretchX); 
+            int reachY = Mathf.CeilToInt(lanczosSize * stretchY); 
+            float[] columnWeights = new float[2 * reachX]; 
             for (int x = 0; x < newWidth; x++) 
             { 
                 float sourceX = x * scaleX; 
@@ -145,18 +152,25 @@
                 float fractionX = sourceX - baseColumn; 
                 Color sum = new Color(0f, 0f, 0f, 0f); 
                 float weightSum = 0f; 
-                // With size 3, offsets run from -2 to 3, giving six taps per axis and 36 samples
-                // per target pixel.
-                for (int offsetY = -lanczosSize + 1; offsetY <= lanczosSize; offsetY++) 
+                // The horizontal weights are the same for every source row, so they are computed
+                // once per target pixel.
+                for (int offsetX = -reachX + 1; offsetX <= reachX; offsetX++) 
+                { 
+                    columnWeights[offsetX + reachX - 1] = Lanczos((offsetX - fractionX) / stretchX, lanczosSize); 
+                } 
+                // With size 3, offsets run from -2 to 3 when enlarging, giving six taps per axis
+                // and 36 samples per target pixel. Halving runs them from -5 to 6, giving twelve
+                // taps per axis and 144 samples.
+                for (int offsetY = -reachY + 1; offsetY <= reachY; offsetY++) 
                 { 
                     // Clamping repeats the edge rows and columns for taps that fall outside the
                     // image.
                     int row = Mathf.Clamp(baseRow + offsetY, 0, sourceHeight - 1); 
-                    float weightY = Lanczos(offsetY - fractionY, lanczosSize); 
-                    for (int offsetX = -lanczosSize + 1; offsetX <= lanczosSize; offsetX++) 
+                    float weightY = Lanczos((offsetY - fractionY) / stretchY, lanczosSize); 
+                    for (int offsetX = -reachX + 1; offsetX <= reachX; offsetX++) 
                     { 
                         int column = Mathf.Clamp(baseColumn + offsetX, 0, sourceWidth - 1); 
-                        float weight = Lanczos(offsetX - fractionX, lanczosSize) * weightY; 
+                        float weight = columnWeights[offsetX + reachX - 1] * weightY; 
                         weightSum += weight; 
                         sum += sourcePixels[row * sourceWidth + column] * weight; 
                     }
